At startup we clean up events left open by the last shutdown, but the log tells only part of the story. Nothing is recorded when spike events are deleted, when an open event is passed over because of its configuration, its unknown monitor or its monitor type, or when the whole check is abandoned because the meter has no configuration. Someone asking why an event vanished or is still open has nothing to go on. Please make each of these outcomes visible in the log with its reason, using the existing ClosedEventLeftOpen id, without changing which events are closed, deleted or skipped.

CloseOpenEvents has several ways of dealing with an event that was started and never finished, and most of them are silent. When the configuration comes back null, the method simply returns. When a row belongs to another configuration key, or GetMonitorDefinition gives null, the loop moves on. Open spike events are deleted one by one without a word, and the default case of the monitor type switch does a bare continue. Each of these is a deliberate decision, but none of them leaves a trace.

That matters because two of the outcomes look like faults from outside. A deleted spike event is gone from the data store, and nothing says that startup removed it. A skipped event stays open, and it will most likely be found and skipped again at the next start. Without the reason in the log, the only way to tell a configuration mismatch from a missing monitor definition is to inspect the rows by hand.

I want the log to state the reason at the point where the decision is taken, and leave the decisions themselves alone. The comparison with mc.ConfigKey, the null check on md and the default case keep their conditions, and the same events end up in eventsForDelete and in the parallel lists. The only new work inside the read loop is two counters and a small set of monitor ids.

For the rows that are passed over while reading, I prefer totals to a line per event. Nothing here changes those rows, so an old store could hold many of them and would repeat them all at every start. One line per reason and run stays readable. For unknown monitors the count alone does not help much, because the next question is always which monitor, so I keep the ids in a SortedSet<int> and append them to the message. Duplicates collapse and the order is stable, which also makes two starts easy to compare.

I write those totals after the reader is closed rather than inside the loop. The logger may well do some I/O of its own, and I see no reason to do that while a query on the data store is still in progress. Zero totals are not logged, so a clean start adds no noise.

For spikes I sum what ExecuteNonQuery returns instead of logging eventsForDelete.Count. The list says what was meant to be deleted, while the return value says what actually was, and for a destructive step the log should carry the second. An unhandled monitor type gets a line for each event, because that case points at a gap in the switch and the particular monitor id and type are worth having. HyperTransient is not affected, since it has its own case and breaks out normally.

The log id needs some thought. A separate id for each outcome would be neater, but OspreyCommonLogs is not something this method can extend by itself, so I use ClosedEventLeftOpen, which is the id for this very subject. Closed events are probably logged under it already. The consequence is that anything counting entries by that id alone, rather than by text, will count more than closures. I put that in the method's summary comment, and it should still be checked whether any such consumer exists. I stay at Info level, because all of these are expected results of a cleanup and not failures.

Take a meter point called Feeder1 with two open rows under an older configuration key, three under the current key whose monitors 40, 12 and 40 have no definition, and one open spike. With the present lines the two rows and the three rows are skipped, the spike is deleted, and none of that is logged. With the new lines the same things happen to the rows, and the log gains "Left 2 events open for Feeder1, recorded under another configuration", then "Left 3 events open for Feeder1, unknown monitors: 12, 40", then "Deleted 1 spike events left open after last shutdown for Feeder1". The plural with a count of one is slightly clumsy, but it keeps the text searchable.

The other example is a null configuration for meter index 1. Today the method returns and the log looks exactly as if there had been nothing to close. Afterwards it still returns at the same point, but first says that there is no configuration for meter index 1 and that the open events were not checked for that meter point. I log the index as a number, so the entry does not depend on how the enum is named.

A test should seed an in-memory data store with one row for each outcome and pin two things: the rows left in PQEvents are the same as before, and each reason appears once with the right count. It should include a repeated unknown monitor, to show that the count covers events while the id list covers distinct monitors, and a run with no open events, which should produce none of the new entries.

@@ -340,7 +340,8 @@
         /// the spike ones, and inserts a synthetic closing row with a binary payload for the rest,
         /// stamped with now minus startupOffset. The meter point must exist, since GetMeterPointId
         /// runs first; if the configuration for this index does not deserialize, nothing is
-        /// changed.
+        /// changed. Deleted and skipped events are logged with the reason, all under the
+        /// ClosedEventLeftOpen id, so the message text tells the outcomes apart.
         /// </summary>
         public static void CloseOpenEvents(string meterpointName, MeterIndex index, TimeSpan startupOffset = default(TimeSpan))
         {
@@ -348,8 +349,16 @@
             MeterConfig mc = LuaSerializers.InstrumentConfigSerializer.Deserialize(index, null);
             if (mc == null)
             {
+                _logger.Info(OspreyCommonLogs.ClosedEventLeftOpen,
+                    "No configuration for meter index {0}, events left open after last shutdown not checked for {1}",
+                    (int)index, meterpointName);
                 return;
             }
+
+            // Tallies of the open events passed over while reading, logged once the reader is closed.
+            int otherConfigEvents = 0;
+            int unknownMonitorEvents = 0;
+            SortedSet<int> unknownMonitorIds = new SortedSet<int>();
 
             // Parallel lists: entry i of each describes the same open event, so all of them except
             // eventsForDelete must grow together and stay the same length.
@@ -384,16 +393,19 @@
                         while (dr.Read())
                         {
 
-                            // Events recorded under another configuration are left untouched.
+                            // Events recorded under another configuration are left untouched and
+                            // only counted.
                             if (dr.GetField<string>(7) == mc.ConfigKey) // Check matching scheme
                             {
                                 int monitorId = dr.GetField<int>(2);
                                 int pqEventId = dr.GetField<int>(5);
                                 MonitorDefinition md = GetMonitorDefinition(monitorId);
-                                // Unknown monitors are skipped entirely, neither deleted nor
-                                // closed.
+                                // Events of unknown monitors are neither deleted nor closed, only
+                                // counted.
                                 if (md == null)
                                 {
+                                    unknownMonitorEvents++;
+                                    unknownMonitorIds.Add(monitorId);
                                     continue;
                                 }
                                 if (md.MonitorType == MonitorTypes.Spike) // delete it
@@ -410,8 +422,26 @@
                                     pqtimestamps.Add(dr.GetField<long>(6));
                                 }
                             }
+                            else
+                            {
+                                otherConfigEvents++;
+                            }
                         }
                     }
+                }
+
+                if (otherConfigEvents > 0)
+                {
+                    _logger.Info(OspreyCommonLogs.ClosedEventLeftOpen,
+                        "Left {0} events open for {1}, recorded under another configuration",
+                        otherConfigEvents, meterpointName);
+                }
+
+                if (unknownMonitorEvents > 0)
+                {
+                    _logger.Info(OspreyCommonLogs.ClosedEventLeftOpen,
+                        "Left {0} events open for {1}, unknown monitors: " + string.Join(", ", unknownMonitorIds),
+                        unknownMonitorEvents, meterpointName);
                 }
 
                 // clean up started transient events
@@ -422,10 +452,19 @@
                     // executions.
                     IDbDataParameter p1 = cmd.AddNewParameter("pqeventid", DbType.Int32, 0);
 
+                    // Counts the rows really removed, not the ids collected for removal.
+                    int deletedEvents = 0;
                     foreach (var toDelete in eventsForDelete)
                     {
                         p1.Value = toDelete;
-                        cmd.ExecuteNonQuery();
+                        deletedEvents += cmd.ExecuteNonQuery();
+                    }
+
+                    if (deletedEvents > 0)
+                    {
+                        _logger.Info(OspreyCommonLogs.ClosedEventLeftOpen,
+                            "Deleted {0} spike events left open after last shutdown for {1}",
+                            deletedEvents, meterpointName);
                     }
                 }
 
@@ -499,6 +538,9 @@
                             case MonitorTypes.HyperTransient:
                                 break;
                             default:
+                                _logger.Info(OspreyCommonLogs.ClosedEventLeftOpen,
+                                    "Left event open for monitor {0} of {1}, unhandled monitor type: " + monitorTyps[i],
+                                    monitorIds[i], meterpointName);
                                 continue;
                         }
 
